Saving with the "none" mode cannot be relied on for what ends up on disk. The format comes from the last path that was prepared, so saving straight to a .png path on a fresh instance writes JPEG data. An existing file is also emptied before the image is encoded, so a failed encode destroys the picture it was meant to replace.

A save should use the format of the path it is given, and the reported image format should follow that path. If encoding fails, the destination must stay exactly as it was, with no new file appearing there.

DoSaveImage has two weaknesses, and both show up in the file it leaves behind. It passes the imageFormat field to ImageSavingHelper.SaveImage, and only NewFileName ever writes that field. It also opens the destination with FileMode.Create before SaveImage has produced anything. The first can give a file the wrong content for its name, and the second can cost the user a file that was fine.

On the format, the field starts at EnumImageHeader.Jpeg and stays there until NewFileName runs. Suppose a new instance is asked to save to photo.png without that call. Today SaveImage receives Jpeg and writes JPEG data under a .png name. If the same instance last prepared a.gif and then saves to b.png, it uses whatever type was recorded for a.gif. Nothing fails, so the mistake only surfaces when something trusts the extension.

This matters for more than a careless caller. OxSaveImageAdvance holds three separate instances of this mode, for jpg, png and gif, and each of them starts at Jpeg. Whether each one gets its own NewFileName call before saving still has to be checked, but the png and gif ones should not depend on it. The path is an argument of DoSaveImage, so everything needed to pick the format is already at hand.

So I want DoSaveImage to ask ImageHelper.GetImageHeaderByFileName for the type of its own path, the same call NewFileName makes. For a path that has just been prepared, the answer should be the same as the recorded one, so the usual sequence keeps its format. For photo.png on a new instance, the type becomes the one the helper gives for that name, presumably the PNG member, instead of Jpeg.

I store that answer in the field and do not keep it in a local variable. ImageFormat returns the field, and a mode that has just written one format while reporting another would be a new inconsistency. The consequence is that ImageFormat follows the last path prepared or saved. I do the assignment after the size check, so an image rejected for its size leaves the reported format alone. NewFileName still records the type as well, because a caller may read ImageFormat before saving.

One kind of caller would notice the format change: one that prepares a .png name and then saves to a path with an unrelated extension, relying on the recorded type. That works against the stated purpose of the mode, which is to write the format its file name points to, so I accept it. It is still worth checking for before merging.

The second weakness comes from the order of operations. The comment above the size check already says that a rejected image should leave an existing file as it was, but that protection ends there. FileMode.Create truncates the file at once. If report.jpg holds 40,000 bytes and SaveImage then throws or returns an error result, those bytes are gone and an empty or partial file remains. SizeMaxToByte is passed to SaveImage, so an image over that limit is probably one way to get such an error.

The remedy is to encode somewhere else first and touch the destination only after SaveImage has succeeded. I use a file with a fresh Guid name in the system temporary folder. SaveToStagingFile opens it through OxFileUtils.GetFileStream, runs SaveImage against it and closes it in a finally. An error result goes straight back to the caller, and an exception travels on as it does now. In both cases the 40,000 bytes of report.jpg are untouched, and if no file was there before, none appears.

A MemoryStream would avoid the temporary file, and I considered it. Today SaveImage is handed a FileStream, and its parameter may well be declared as that type, so I keep giving it one and avoid depending on a wider signature. Writing beside the destination and then swapping the files is the other obvious route. It needs the right to create extra files in that folder, it replaces the file itself and not just its content, and a locked destination would surface as an exception from the move. Opening the destination through GetFileStream keeps that failure an ordinary result, as it is now.

For the final step, CopyToTargetFile reads the encoded bytes back, opens the destination with FileMode.OpenOrCreate and calls SetLength before writing. OpenOrCreate does not truncate, so if the file has to grow and the disk has no room, SetLength fails while the old content is still there. When the new image is smaller, the same call cuts off the old tail, which would otherwise stay behind the new data. With 40,000 old bytes and 25,000 new ones, the file ends at 25,000.

This is not a full guarantee. If the Write itself breaks off halfway, on a lost network share for instance, the destination can still end up damaged. The window shrinks from the whole encoding to one write of finished bytes. An input or output failure at this stage also comes out of DoSaveImage as an exception, where earlier it would have arisen inside SaveImage. Callers probably cope with exceptions already, since the present finally is there for exactly the case where SaveImage throws.

The order of errors changes slightly too. A destination that cannot be opened is now reported after the encoding and not before it, so that failure costs some wasted work, and if both steps would fail the caller sees the encoding error. I think that is a fair price for leaving the path alone. On success the caller still receives the result SaveImage returned, which is why CopyToTargetFile takes it and hands it back.

The temporary file has to go whatever happens, so the delete sits in the outer finally. I swallow an IOException there, because a scanner holding a leftover for a moment should not turn a finished save into a failure, nor hide the real exception when one is already on its way. Several comments stop being true along the way: the one at the top saying that DoSaveImage does not recompute the type, the one on the field, the one in DoCopy and the one about opening with Create. They need to change together with the behaviour.

Tests should pin down both halves. A fresh instance saving to a .png path without preparation should produce a file with a PNG signature, and ImageFormat should match afterwards. Preparing a .gif name and then saving to a .png path should do the same. Saving over a longer file should leave only the new bytes, readable as an image. Finally, a save whose encoding fails should leave an existing file identical byte for byte, create nothing at a path that was free, and leave no temporary file behind.

@@ -1,9 +1,9 @@
 /*
  * Save mode that writes the image in the format its file name points to, with no quality search.
  * NewFileName returns the path unchanged but records its header type. DoSaveImage first checks the
- * image size, then opens the file and saves it with that recorded format and SizeMaxToByte.
- * DoSaveImage does not recompute the type, so NewFileName must run for a path before it is saved;
- * otherwise the last recorded type is used, which is Jpeg at first.
+ * image size, then records the type of the path it is given, so it does not need NewFileName first.
+ * The image is encoded into a temporary file with that format and SizeMaxToByte. The file at the
+ * path is opened only once that has succeeded, so a failed encoding leaves the path as it was.
  */
 #region Intellisense that deactivate warning message
 
@@ -35,7 +35,7 @@
         #region Field
 
         /// <summary>
-        /// Written only by NewFileName, and read by ImageFormat and DoSaveImage.
+        /// Written by NewFileName and DoSaveImage, and read by ImageFormat and SaveToStagingFile.
         /// </summary>
         private EnumImageHeader imageFormat = EnumImageHeader.Jpeg;
 
@@ -84,6 +84,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Format of the last path given to NewFileName or DoSaveImage, Jpeg before the first one.
+        /// </summary>
         public override EnumImageHeader ImageFormat
         {
             get { return imageFormat; }
@@ -93,6 +96,7 @@
 
         public override string NewFileName(string pathFilename)
         {
+            // Recorded here as well, so ImageFormat is already right before the image is saved.
             imageFormat = ImageHelper.GetImageHeaderByFileName(pathFilename);
 
             return pathFilename;
@@ -105,20 +109,55 @@
 
         protected override OxSaveModeImage DoCopy()
         {
-            // imageFormat is not copied, so a copy starts at Jpeg until its own NewFileName call.
+            // imageFormat is not copied, so a copy starts at Jpeg until its own NewFileName or save.
             return new OxSaveImageNone();
         }
 
         protected override IResult DoSaveImage(Image destinationImage, string pathFileName)
         {
-            // The size check runs before the file is opened with Create, so a rejected image
+            // The size check runs before anything is recorded or written, so a rejected image
             // leaves a file already at the path as it was.
             IResult result = ImageResizeHelper.ImageSizeIsValid(destinationImage, pathFileName);
 
             if (result.IsError)
                 return result;
 
-            IDataResult<FileStream> fileResult = OxFileUtils.GetFileStream(pathFileName, FileMode.Create, FileAccess.ReadWrite);
+            imageFormat = ImageHelper.GetImageHeaderByFileName(pathFileName);
+
+            string stagingFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tmp");
+
+            try
+            {
+                result = SaveToStagingFile(destinationImage, stagingFileName);
+
+                if (result.IsError)
+                    return result;
+
+                return CopyToTargetFile(stagingFileName, pathFileName, result);
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(stagingFileName);
+                }
+                catch (IOException)
+                {
+                    // A leftover temporary file must not turn a finished save into a failure.
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Encodes the image into the temporary file; the destination is not touched here.
+        /// </summary>
+        private IResult SaveToStagingFile(Image destinationImage, string stagingFileName)
+        {
+            IDataResult<FileStream> fileResult = OxFileUtils.GetFileStream(stagingFileName, FileMode.Create, FileAccess.ReadWrite);
 
             if (fileResult.IsError)
                 return fileResult;
@@ -135,6 +174,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the encoded image to the destination. Returns savedResult, or the error result
+        /// when the destination cannot be opened.
+        /// </summary>
+        private static IResult CopyToTargetFile(string stagingFileName, string pathFileName, IResult savedResult)
+        {
+            byte[] content = File.ReadAllBytes(stagingFileName);
+            IDataResult<FileStream> fileResult = OxFileUtils.GetFileStream(pathFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+
+            if (fileResult.IsError)
+                return fileResult;
+
+            try
+            {
+                // Sized before writing: a full disk fails here, while the old content is still there.
+                fileResult.Data.SetLength(content.Length);
+                fileResult.Data.Write(content, 0, content.Length);
+            }
+            finally
+            {
+                fileResult.Data.Close();
+                fileResult.Dispose();
+            }
+
+            return savedResult;
+        }
+
         #endregion
     }
 }
